Closing a panel always hides it at once, even when the panel has an Animator that could play a closing transition. Only opening is animated, so panels pop out of view when the menu changes or Back is pressed. I want an opt-in setting that lets animated panels play their close animation before they are hidden. Non-animated panels and the default behaviour must stay exactly as they are.

Today the close branch of EnablePanel just calls SetActive(false). That happens right after the stored opened flag is cleared. The open branch does more: it activates the panel, raises it, and sets the Animator's "Open" bool to true. So a panel can animate in but never out. The class already has a DisablePanel coroutine that waits for the animator to reach a state tagged "Closed". It also gives up after maxWaitTime through a Timer, and it cancels itself if IsPanelOpened turns true again. Nothing ever starts that coroutine, which is why closing is instant.

I want a public bool, animateClose, that defaults to false, so existing scenes and tests behave as before. When it is set, the close branch looks up the Animator. If the Animator is present and enabled, and both the panel and the manager are active in the hierarchy, it sets "Open" to false and starts DisablePanel on the manager. In every other case it falls back to SetActive(false). The activity checks matter for two reasons. StartCoroutine fails on an inactive MonoBehaviour. An Animator on an inactive panel never advances, so waiting on it would only end by timeout.

Making this an option, rather than always animating, is deliberate. Current callers rely on a closed panel being inactive right away. For example, ChangeState from SB to SC is expected to leave only A and C active. Any panel with an Animator and no "Closed"-tagged state would otherwise linger for maxWaitTime. Reusing DisablePanel, instead of writing a new wait loop, keeps the reopen cancellation and the timeout in one place. The opened flag is still cleared before anything else, so IsPanelOpened, GetOpenList and therefore ChangeState treat a closing panel as closed at once. Reopening it during the animation sets the flag again and sets "Open" back to true, and the coroutine then stops.

One more place has to follow. TogglePanel picks its action from panel.activeSelf. With animated closing, a panel in the middle of its close animation is still active. A toggle would then call ClosePanel again and start a second coroutine instead of reopening it. When animateClose is set, TogglePanel should use IsPanelOpened. When it is off, it keeps using activeSelf, so the present behaviour is untouched.

Take panel "B" with an enabled Animator and maxWaitTime 10. With animateClose false, ClosePanel("B") leaves B inactive immediately and IsPanelOpened(B) false, same as now. With animateClose true, IsPanelOpened(B) is false immediately. B stays active, with "Open" false, until its animator sits in a "Closed"-tagged state outside a transition, or until 10 seconds pass, and then it is deactivated. A TogglePanel("B") in between reopens B. A test should check three things. A panel without an Animator still closes instantly with the option on. A panel with one stays active but reports not opened. Toggling it mid-close opens it again.

@@ -75,6 +75,12 @@
     public ScreenState[] screenStates;
     public bool enableDebug;
     public bool useExVersion = false;
+    /// <summary>
+    /// When set, closing a panel whose Animator is enabled sets the Open parameter to false and
+    /// hides the panel only after the close animation ends (see DisablePanel). Off by default, so
+    /// closed panels are hidden at once.
+    /// </summary>
+    public bool animateClose = false;
     private ScreenState currentState = null;
 
     private Dictionary<string, GameObject> panelNameDictionary = null;
@@ -255,7 +261,18 @@
         {
             if (panel != null)
             {
-                panel.SetActive(false);
+                Animator anim = animateClose ? panel.GetComponent<Animator>() : null;
+                if (anim != null && anim.enabled && panel.activeInHierarchy && isActiveAndEnabled)
+                {
+                    // Let the close animation play; DisablePanel hides the panel once the
+                    // animator reaches a state tagged Closed or maxWaitTime runs out.
+                    anim.SetBool("Open", false);
+                    StartCoroutine(DisablePanel(panel));
+                }
+                else
+                {
+                    panel.SetActive(false);
+                }
             }
         }
     }
@@ -349,8 +366,11 @@
             return;
         }
 
-        // Uses the active state rather than the stored flag to pick the action.
-        if( panel.activeSelf )
+        // Uses the active state rather than the stored flag to pick the action, except while
+        // animateClose is set: a panel playing its close animation is still active but already
+        // counts as closed, so toggling it opens it again.
+        bool isOpen = animateClose ? IsPanelOpened(panel) : panel.activeSelf;
+        if( isOpen )
         {
             ClosePanel(panel);
         }
